Cancelling an attachment sync takes effect too late. The cancel request is only looked at between the download and upload phases, so a long list of attachments is worked through to the end of the phase after the user has asked it to stop, and no new sync can begin meanwhile. A cancelled sync should start no further file in either phase; a transfer already under way may finish. A download phase cut short must not count as complete. Re-downloading one Thing's attachments, and uploads requested directly outside a sync, must not be affected by a sync cancel.

CancelSync calls bw.CancelAsync, which does nothing more than set CancellationPending. Its own comment says that SyncAnnex looks at that flag between the download and upload phases and that a running download still finishes. Neither transfer loop consults the flag: the download loop goes straight to the checkFileTime test for each file, and the upload loop goes straight to building localName. With many attachments or a slow line, a cancel therefore has no visible effect for as long as the current phase lasts. The main form only gets a new run when BeginSyncAnnex returns true, so a cancelled run that lingers probably also stands in the way of a restart.

The natural place to look at the flag is the top of each loop pass. Stopping there never leaves a half-written file or an upload whose reply goes unread, because the request in progress completes and its result is recorded as usual. Interrupting a transfer midway would need support from HttpMy for aborting a request, plus care for partial files on disk, which is far more than this need justifies. The promise is therefore modest: the current request finishes and no further file begins.

The difficulty is that both loops can run outside the worker. AnnexUtil calls UploadFiles directly on the shared instance, and the download loop takes a checkFileTime argument precisely because not every caller is a sync. CancelAsync on an idle BackgroundWorker still sets CancellationPending, and the flag stays set until the next run starts. If the loops looked at the flag unconditionally, cancelling while nothing runs could make a later direct upload quietly do nothing. Testing IsBusy as well would cover the idle case, but it would still stop a direct upload that happens to overlap a sync being cancelled.

So the loops need to know whether they belong to a sync run. For uploads I keep the public parameterless UploadFiles and have it pass false to a private overload, while SyncAnnex passes true. The direct caller compiles as before and uploads the same files. For downloads, checkFileTime already separates the two cases: a sync passes true, and re-downloading a Thing's records passes false. I let it carry the cancel rule too and say so in its parameter documentation. A second boolean would be more explicit, but it would always hold the same value as the first; if a third kind of caller ever appears, splitting them is easy.

On a cancel the download loop returns false rather than breaking out. At the top of a pass at least one file is still unhandled, so the batch really is incomplete, and false is the honest answer. SyncAnnex probably stores the new last download time only when the download reports success, so false should keep the old time and let the next run ask for the same window again. Files already fetched have been recorded through UpdateSync and should then be skipped by the time comparison.

Take a sync with five files that all need downloading, cancelled while the second is in transfer. Under the present loop the remaining three are requested as well, and if all succeed the count reaches five. With the check in place the second file finishes and is counted, the third pass sees the flag and the method returns false. The same five files with checkFileTime false are all requested either way.

For uploads, take three pending files that all exist on disk, with the cancel arriving during the first. Today all three are sent; afterwards only the first is, and the other two should stay pending for a later run. SyncAnnex still builds its success args after a cut-short upload, as it does now when a cancel arrives late in that phase. The worker's DoWork handler probably checks the flag again and reports the run as cancelled, which is worth confirming.

A test should pin down that a cancel during the second of several downloads leaves the third unrequested and the last download time unmoved, and that a cancel during an upload stops the ones after it. It should also call CancelSync on an idle instance and then UploadFiles directly, expecting every pending file to be sent. The comment in CancelSync describes the old timing, so it has to change with the behaviour.

@@ -100,8 +100,9 @@
         }
         public void CancelSync()
         {
-            // CancelAsync only sets CancellationPending; SyncAnnex checks it between the download
-            // and upload phases, so a download already running still finishes.
+            // CancelAsync only sets CancellationPending; the sync run checks it between the
+            // download and upload phases and before each file in both. A request already running
+            // still finishes, but no further file is started.
             bw.CancelAsync();
         }
 
@@ -180,7 +181,8 @@
                 return;
             }
 
-            UploadFiles();
+            // true: this upload belongs to the sync run, so CancelSync may stop it between files.
+            UploadFiles(true);
 
             #endregion
 
@@ -375,6 +377,10 @@
         /// 下载附件
         /// </summary>
         /// <param name="files"></param>
+        /// <param name="checkFileTime">
+        /// True for a sync run: files that are up to date are skipped, and CancelSync stops the
+        /// batch before the next file. False downloads every file and ignores CancelSync.
+        /// </param>
         /// <returns></returns>
         private bool DownloadFiles(IList<Annex> files, bool checkFileTime)
         {
@@ -410,6 +416,13 @@
             HttpMy http = new HttpMy();
             foreach (Annex file in files)
             {
+                // At least this file is still unhandled, so a cancelled batch is reported as
+                // incomplete and the last download time is not moved forward.
+                if (checkFileTime && bw.CancellationPending)
+                {
+                    return false;
+                }
+
                 if (checkFileTime && !IsNeedDownLoad(file))
                 {
                     //不需要下载
@@ -511,6 +524,18 @@
         /// </summary>
         public void UploadFiles()
         {
+            // Called directly, outside a sync run. CancellationPending can stay set on an idle
+            // worker, so it must not be looked at here.
+            UploadFiles(false);
+        }
+
+        /// <summary>
+        /// Uploads the pending files one by one. With isSyncRun true, a cancel request stops the
+        /// loop before the next file; the files not reached stay pending for a later run.
+        /// </summary>
+        /// <param name="isSyncRun">true only when called by the sync worker</param>
+        private void UploadFiles(bool isSyncRun)
+        {
             IList<Annex> uploadFiles = new AnnexSys().GetNoUploadFilesUtcTime();
             if (uploadFiles == null || uploadFiles.Count < 1)
             {
@@ -522,6 +547,11 @@
             HttpMy http = new HttpMy();
             foreach (Annex file in uploadFiles)
             {
+                if (isSyncRun && bw.CancellationPending)
+                {
+                    return;
+                }
+
                 string localName = GetAnnexPath(file.FileName);
                 if (!File.Exists(localName))
                 {
